The color dimmer attribute assumes that every device encodes hue as a raw value from 0 to 200. That assumption sits both in the upper limit for color requests and in the conversion to degrees for Alexa reports. A light channel with a different raw hue scale gets the wrong limit and reports the wrong color, and the field that carries the attribute has no way to say so. Let each use of the attribute state the top of its raw hue scale. Uses that state nothing must behave exactly as today, and a top that is not positive should be rejected.

The attribute holds one fact about the device in two unrelated forms. MaximumValue answers SetColorRequest with 200.0m, and GetHsbColor multiplies the raw channel value by 1.8. The second number is just 360 divided by the first, but nothing in the code connects them except the comments. Anyone adapting one has to know about the other, and if only one is changed, the limit for color requests and the reported hue drift apart without any error.

The larger limitation is that neither number can be varied. The class comment says the attribute carries no state and gives only fixed answers, so a field marked with it cannot describe a light whose hue runs over another range. The only route today is a second attribute class that overrides both the limit and the color reports for the sake of two numbers, which is a heavy price for a scale difference.

Take a channel that stores hue directly in degrees, so its scale ends at 360. A raw value of 120 should be reported as 120 degrees, but the present multiplication gives 216, which is a different color altogether. A raw 360 becomes 648, well past a full circle. In the other direction, the limit for a color request is 200.0, so the upper part of that device's scale lies above what this class declares as allowed. With the top of the scale set to 360, the factor becomes 1, raw 120 is reported as 120, and the limit becomes 360.0.

I want a single settable property, MaximumHueValue, with both answers derived from it. This is an attribute, so a public property with a getter and a setter can be given as a named argument right where the field is marked, which is where knowledge about the device type belongs. A constructor parameter would also work, but a bare number in brackets says little to a reader, whereas the named form explains itself. It also leaves the existing parameterless use valid with no further constructor to maintain.

I considered exposing the multiplier instead of the range. That would leave the limit in MaximumValue to be worked out backwards or configured separately, which is the same split I want to remove. The range end is also the number one would expect to find in a device description. The type has to be one that attribute arguments permit, and decimal is not, even though MaximumValue returns decimal. An int is enough for a scale end and converts cleanly in both directions.

Existing uses must see identical results, and two numeric details matter for that. In GetHsbColor I compute 360.0 divided by the range first and then multiply the raw value by the quotient. For 200 that quotient is the same double as the literal 1.8, so a raw 100 still gives 180 and every other input goes through the same multiplication as before. Multiplying first and dividing afterwards could shift the last bits for some inputs.

The other detail is the decimal scale. A plain conversion of the int 200 gives 200m, which compares equal to 200.0m but prints without the trailing decimal place. I do not know whether anything formats this limit as text, so I keep the form as well: multiplying the int by 1.0m yields 200.0m with its one decimal place. That costs nothing and removes the question.

A range end of zero would make the factor infinite, and a negative one would turn hues negative, so the setter refuses both with an ArgumentOutOfRangeException. The mistake then shows up when the attribute is created with that argument, not later as a strange color in a report. I leave raw values above the stated end alone: they are scaled past 360 today, and clamping them would be a separate decision that alters results for current uses.

Several comments state the fixed scale as fact and would become false: the class summary about having no state, the MaximumValue summary, the GetHsbColor summary with its examples, and the state query remark that 0.75 gives a hue of 1.35 degrees. That last figure holds only for the default range, so it should say so. One thing remains to be checked outside this class: the code that turns a requested color into a raw value probably relies on MaximumValue, but if it has its own 200 somewhere, a non-default range would be honored in reports and the limit but not in what is sent to the device.

A test should pin the default first: without any argument, MaximumValue for SetColorRequest returns 200.0 and the color converter maps raw 100 to 180 degrees. With the range set to 360, the same request should return 360.0 and raw 120 should map to 120. Reading the converter through a report property is the natural way in, since GetHsbColor is private. Finally, setting the range to 0 or to a negative number should throw, while 1 should be accepted as the smallest legal value.

@@ -6,7 +6,8 @@
  * GetReportPropertiesOnAction builds the properties reported after each request, reading values
  * through the first channel's ISE id and converting them with lambdas. A setColor action also
  * triggers a brightness setPercentage follow-up, whose value is filled into the SetPercentageValue
- * template.
+ * template. The raw hue scale runs from 0 to 200 unless the marked field sets MaximumHueValue,
+ * which drives both the limit for color requests and the conversion into hue degrees.
  */
 using GaldaRel.Enums;
 using GaldaRel.Extensions;
@@ -28,8 +29,8 @@
 namespace GaldaRel.Homematic.Entities.Attributes
 {
     /// <summary>
-    /// AttributeUsage restricts this attribute to fields; it carries no state of its own, only
-    /// fixed answers through the overrides below.
+    /// AttributeUsage restricts this attribute to fields; its only state is the optional
+    /// MaximumHueValue, and everything else is a fixed answer through the overrides below.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class HueColorDimmerAttribute : HomematicPropertyAttribute
@@ -73,6 +74,32 @@
         public override string SetPercentageValue => "{0}";
         public override string SetColorTemperatureValue => "{0}";
         public override string SetColorValue => "{0}";
+        /// <summary>
+        /// End of the raw hue scale for fields that do not set MaximumHueValue.
+        /// </summary>
+        private const int DefaultMaximumHueValue = 200;
+        /// <summary>
+        /// Hue in degrees that the end of the raw hue scale corresponds to.
+        /// </summary>
+        private const double FullHueCircleDegrees = 360.0;
+        private int _maximumHueValue = DefaultMaximumHueValue;
+        /// <summary>
+        /// The raw channel value that stands for a full hue circle. It can be given as a named
+        /// argument on the marked field, for example [HueColorDimmer(MaximumHueValue = 360)] for a
+        /// channel that holds its hue in degrees. It must be positive, since GetHsbColor divides
+        /// by it.
+        /// </summary>
+        public int MaximumHueValue
+        {
+            get => _maximumHueValue;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum hue value must be greater than zero.");
+                _maximumHueValue = value;
+            }
+        }
         /// <summary>
         /// The off state is given as zero written with six decimal places, rather than as
         /// TurnOffValue's "0".
@@ -116,7 +143,8 @@
         }
         /// <summary>
         /// The upper bound is 1.0 for every listed request except SetColorRequest, which allows
-        /// 200; GetHsbColor scales that 0 to 200 range onto 0 to 360 degrees of hue.
+        /// MaximumHueValue, 200 by default; GetHsbColor scales the range from 0 to that value onto
+        /// 0 to 360 degrees of hue.
         /// </summary>
         public override decimal MaximumValue(HomematicDeviceActionRequestEnum deviceRequest)
         {
@@ -140,7 +168,9 @@
                 case HomematicDeviceActionRequestEnum.DecreaseColorTemperatureRequest:
                     return 1.0m;
                 case HomematicDeviceActionRequestEnum.SetColorRequest:
-                    return 200.0m;
+                    // Multiplying by 1.0m keeps one decimal place, so the default is 200.0 like
+                    // the other bounds and not 200.
+                    return MaximumHueValue * 1.0m;
             }
             // Request types not listed in the switch get an upper bound of 0.0, the same as their
             // lower bound.
@@ -191,12 +221,14 @@
             return valueToFormat;
         }
         /// <summary>
-        /// Maps the raw channel value onto hue degrees by multiplying it by 1.8; for example, 100
-        /// becomes 180 and 200 becomes 360.
+        /// Maps the raw channel value onto hue degrees so that MaximumHueValue becomes 360. With
+        /// the default of 200 the factor is 1.8; for example, 100 becomes 180 and 200 becomes 360.
         /// </summary>
         private HsbColor GetHsbColor(double homematicHueValue)
         {
-            Double hueValue = homematicHueValue * 1.8;
+            // The factor is computed first, which for the default range gives exactly 1.8.
+            Double degreesPerHueStep = FullHueCircleDegrees / MaximumHueValue;
+            Double hueValue = homematicHueValue * degreesPerHueStep;
             // Saturation and brightness are fixed at 1.0, so the reported color always has full
             // saturation and full brightness whatever the dim level is; the level is reported
             // separately as "brightness".
@@ -301,7 +333,7 @@
                     break;
                 // A state query reports the live channel value through the same conversions, so
                 // 0.75 gives power "ON", brightness 75, and a hue of 1.35 degrees from
-                // GetHsbColor.
+                // GetHsbColor with the default MaximumHueValue.
                 case HomematicDeviceActionRequestEnum.QueryStateRequest:
                     reportProperties.Add(new ReportProperty(deviceActionRequest, PowerController, "powerState",
                         DeviceChannelIseId(deviceChannels), typeof(String), typeof(decimal), (o) => ((decimal)o > 0.0m ? "ON" : "OFF")));
